The grid only grows as cells are set outside its rectangle, a fixed margin at a time. A caller that already knows how large its map is cannot say so. A big map is therefore copied over and over while it is filled in, and it ends up with spare cells around it that nobody asked for.

Let a caller ask up front for an area of cells and have the grid cover it in one go, with no margin. Existing cells must be kept, the rectangle must never shrink, and growth by setting single cells must stay as it is.

Growth today is driven by one cell at a time. When a coordinate lies past the high end of the rectangle, the new end becomes that coordinate plus GrowMargin, which is 16; otherwise the old end stays. A new array is then allocated for the new bounds and the old cells are moved across. The comment on GrowMargin gives the reason: a map filled in cell by cell should not be copied on every cell. That is a sound default for a caller that does not know what comes next, but it is the only way to get a larger rectangle.

The cost shows on a plain case. Take a rectangle whose highest n is 16 and a caller that walks n upwards to 99. Setting n = 17 moves the end to 33, 34 moves it to 50, 51 to 67, 68 to 84 and 85 to 101. That is five allocations, each followed by moving everything held so far, and the end lands at 101 although 99 was the last cell wanted. The same happens along m. The overshoot also matters afterwards, since SectorMap works out a bound from minCoord.n plus GetNLength, so spare cells probably make its passes longer too.

I want a public method, Reserve, that takes a start cell and a length along each axis, because the grid already describes itself by a minimum coordinate and two lengths. It works out the last cell of the area as m + lm - 1 and n + ln - 1, merges that with the present bounds and resizes once. For the example above, with the low end at -16 on both axes and the high end at 16, Reserve(0, 0, 100, 100) gives -16 to 99 on both axes, an array of 116 by 116, in a single allocation. Setting any cell up to 99 afterwards finds it already inside.

Raising GrowMargin instead would be simpler, but it only trades copies for more spare cells, and it would do so for every grid, including small ones. Growing by doubling has the same fault. Neither uses the one thing the caller knows, which is the size. Touching only the two opposite corners of the area from outside would cut the copies, but it would still add the margin and would set flags merely to cause growth.

The allocation and the move are already written in terms of four new bounds, so I split them off into a private Resize that both paths call. The single-cell path still computes its margin exactly as before and hands over the same four numbers, so its results do not change. Resize has to fetch the old lengths itself, and it relies on the new bounds covering the old ones, which its comment should say. Both callers meet that.

An empty grid needs care. Its minimum coordinate means nothing while it holds no cells, so merging with it would drag the rectangle towards a place nobody asked for. Reserve therefore merges only when both lengths are above zero. On an empty grid, Reserve(40, 40, 10, 10) then gives exactly 40 to 49 on both axes. A length below 1 asks for no cells, and I let that do nothing. An area whose first and last cells are both inside is covered already, so that returns without allocating.

Growing replaces the array. The accessor just above hands out cells itself, so anyone who kept that array across a Reserve would be looking at the old one. Growth by setting a cell carries the same hazard today, and VisualDebugger asks the grid for its array through GetBitArray, so I do not expect trouble there. The class summary and the margin comment each need a few words, as they describe growth as though single cells were the only cause.

Tests should pin the exact bounds after reserving on an empty grid, that flags and heights set beforehand read the same at the same coordinates after growth towards the low side, that a smaller area inside leaves the bounds and the array alone, and that a zero length changes nothing. One more should check that setting a cell one past the high end still adds 16 beyond it.

@@ -8,7 +8,7 @@
 /// An edge flag sits on the cell at the low side of its edge: a WEST flag on (m, n) is the edge
 /// between (m, n) and (m + 1, n) (an edge at angle 90), a NORTH flag the edge between (m, n) and
 /// (m, n + 1) (an edge at angle 0). Cells outside the rectangle read as 0; setting a flag on one
-/// grows the rectangle.
+/// grows the rectangle. A caller that knows the size of its map can Reserve it before filling it.
 /// </summary>
 public class Grid
 {
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Cells are added this many at a time beyond the one asked for, so a map filled in cell by
-    /// cell isn't copied on every cell.
+    /// cell isn't copied on every cell. Reserve adds no such margin.
     /// </summary>
     const int GrowMargin = 16;
 
@@ -67,6 +67,34 @@
     public ushort[,] GetBitArray()
     {
         return cells;
+    }
+
+    /// <summary>
+    /// Grows the rectangle at once, keeping every cell, so that it covers the lm by ln cells from
+    /// (m, n). It never shrinks, and an lm or ln below 1 asks for nothing.
+    /// </summary>
+    public void Reserve(int m, int n, int lm, int ln)
+    {
+        if (lm < 1 || ln < 1)
+        {
+            return;
+        }
+        int newMinM = m;
+        int newMinN = n;
+        int newMaxM = m + lm - 1;
+        int newMaxN = n + ln - 1;
+        if (IsInside(newMinM, newMinN) && IsInside(newMaxM, newMaxN))
+        {
+            return;
+        }
+        if (GetMLength() > 0 && GetNLength() > 0)
+        {
+            newMinM = Math.Min(newMinM, minCoord.m);
+            newMinN = Math.Min(newMinN, minCoord.n);
+            newMaxM = Math.Max(newMaxM, minCoord.m + GetMLength() - 1);
+            newMaxN = Math.Max(newMaxN, minCoord.n + GetNLength() - 1);
+        }
+        Resize(newMinM, newMinN, newMaxM, newMaxN);
     }
 
     public virtual Grid Clone()
@@ -199,6 +227,17 @@
             newMaxM = m > maxM ? m + GrowMargin : maxM;
             newMaxN = n > maxN ? n + GrowMargin : maxN;
         }
+        Resize(newMinM, newMinN, newMaxM, newMaxN);
+    }
+
+    /// <summary>
+    /// Moves the cells into a rectangle from (newMinM, newMinN) to (newMaxM, newMaxN), both
+    /// included, which must cover the present one.
+    /// </summary>
+    void Resize(int newMinM, int newMinN, int newMaxM, int newMaxN)
+    {
+        int oldLM = cells.GetLength(0);
+        int oldLN = cells.GetLength(1);
         var grown = new ushort[newMaxM - newMinM + 1, newMaxN - newMinN + 1];
         int offM = minCoord.m - newMinM;
         int offN = minCoord.n - newMinN;
